Pasting Grafcet steps onto occupied cells always takes over the steps already there, and the caller has no say in it. A caller should be able to ask for a paste that is refused outright when any step would land on an occupied cell, with the POU left unchanged. Pastes that don't ask for this must behave as they do now.

PasteElements takes only a row and a column, and it gives up early in two cases: CanPaste says no, or the clipboard holds another type. Neither involves asking the caller about overwriting. Further down, when a pasted step's cell is not free, the code looks up the replacedElement there and the pasted step takes its number. A caller that wants to protect existing steps therefore has no way to say so, and a block whose anchor lands on a free cell can still cover a step lower down.

I want an optional boolean, replaceExistingSteps, that defaults to true. The existing calls pass just a row and a column, so they still compile and still replace. Skipping only the colliding steps would be another route, but it would leave half a block with broken links, so refusing the whole paste is cleaner. Null already means that pasting is impossible, so it suits a refusal, and the empty list keeps its meaning of a clipboard without steps.

The check has to come before BeginGrafcetTransaction, because returning after that call would leave a transaction open. It needs the row and column offsets, so those have to be computed first; they depend only on the pasted steps and the target, so moving them ahead of the transaction is harmless. The check adds the offsets to each step's position without storing the result, so a refusal modifies nothing. It covers steps only, since they are what the replacement branch deals with. I assume IsCellFree reads the live elements, which is probably so and worth confirming.

Take copied steps at (2,3) and (4,3), pasted at (5,1). The offsets are +3 and -2, so they land at (5,1) and (7,1). If (7,1) holds a step, today the second pasted step takes over its number, and the default still does that. With false, the method returns null before any transaction opens. If both cells are free, true and false lead to the same paste. A test should pin down those three cases, and should also check that the element list is unchanged after a refusal.

@@ -36,11 +36,13 @@
         /// </summary>
         /// <param name="row">Row index.</param>
         /// <param name="column">Column index.</param>
-        /// <returns>The pasted elements or null if impossible.</returns>
-        public IEnumerable<GrafcetNodeStep> PasteElements(int row, int column)
+        /// <param name="replaceExistingSteps">False to refuse the whole paste when a step would land on an occupied cell.</param>
+        /// <returns>The pasted elements or null if impossible or refused.</returns>
+        public IEnumerable<GrafcetNodeStep> PasteElements(int row, int column, bool replaceExistingSteps = true)
         {
-            // Returns null both when pasting is not allowed here and when the clipboard holds
-            // something else. An empty list means there were elements but no steps.
+            // Returns null when pasting is not allowed here, when the clipboard holds something
+            // else, and when steps would have to be replaced but the caller does not want that.
+            // An empty list means there were elements but no steps.
             if (!CanPaste(row, column)) { return null; }
 
             var clipboardType = ClipboardHelper<object>.GetClipboardType();
@@ -51,16 +53,19 @@
             var pastedSteps = elements.OfType<GrafcetNodeStep>().OrderBy(e => e.StepIlLadderPou.StepNumber).ToList();
             if (!pastedSteps.Any()) { return pastedSteps; }
 
-            // The description is plural when more than one element, of any kind, is on the
-            // clipboard.
-            GrafcetControllerChanges.BeginGrafcetTransaction(Pou.Elements.ToList(), (Guid) Pou.Id, elements.Count > 1 ? LocalizationResources.GrafcetControllerChangesPastSteps : LocalizationResources.GrafcetControllerChangesPastStep);
-
             // The top-left step (lowest row, then lowest column) is the anchor placed at the
             // target cell. For example, an anchor at (2,3) pasted at (5,1) gives offsets +3 and
             // -2, so a step at (4,3) lands at (7,1).
             var firstPastedStep = pastedSteps.OrderBy(e => e.Row).ThenBy(e => e.Column).First();
             var rowOffset = row - firstPastedStep.Row;
             var columnOffset = column - firstPastedStep.Column;
+
+            // This is decided before the transaction is opened, so a refused paste changes nothing.
+            if (!replaceExistingSteps && pastedSteps.Any(s => !IsCellFree(s.Row + rowOffset, s.Column + columnOffset))) { return null; }
+
+            // The description is plural when more than one element, of any kind, is on the
+            // clipboard.
+            GrafcetControllerChanges.BeginGrafcetTransaction(Pou.Elements.ToList(), (Guid) Pou.Id, elements.Count > 1 ? LocalizationResources.GrafcetControllerChangesPastSteps : LocalizationResources.GrafcetControllerChangesPastStep);
 
             List<IGrafcetElement> copyPou = null;
 
@@ -202,6 +207,7 @@
                 }
                 else
                 {
+                    // Only reached when replaceExistingSteps is true.
                     // An occupied cell is assumed to hold a step in the copy, and First throws
                     // otherwise. The pasted step takes over that step's number and POU index.
                     var replacedElement = copyPou.OfType<GrafcetNodeStep>().First(e => e.Row == pastedStep.Row && e.Column == pastedStep.Column);
